Looking up a printable implementation by id only finds classes whose assembly happens to be loaded in the application domain already. An implementation shipped as a separate DLL in the application folder is only loaded once something touches one of its types. Until then the lookup returns null, as if the id did not exist, and printing fails for no visible reason. The lookup should also consider assemblies in the application's folders that are not loaded yet. Callers that already get a result, and the gadget discovery, should behave exactly as they do now.

`CreateImplementaciones<T>` builds its candidate list from `AppDomain.CurrentDomain.GetAssemblies()`. That call returns only assemblies the runtime has loaded. The CLR loads a referenced assembly lazily, the first time code needs one of its types. A plug-in style assembly that nothing references directly may never be loaded at all. `GetImprimible` relies entirely on that scan, so whether an `Imprimible` with a given `IDImplementacion` is found depends on what the process happened to touch before. The existing comment says it plainly: only assemblies already loaded are scanned.

Take an implementation with id 7 that lives in a DLL sitting in the application folder, which nothing has loaded yet. Today `GetImprimible(7)` makes instances of every loaded implementation, finds none with id 7, and returns null. The remittance billing code then has no printable to use. With the new behaviour the same call finds no match among the loaded assemblies, scans the folders, loads that DLL, and returns an instance of the id-7 class. For an implementation with id 3 that is already loaded, the first pass returns it, as today, and the folder scan never runs.

I want the folder scan to be an option of `CreateImplementaciones` and off by default. The gadget manager calls it with no arguments to list `IGadget` implementations. An optional `bool` parameter keeps that call compiling with its present meaning. I am not changing gadget discovery in this task, and the optional parameter leaves it untouched. The parameter is `incluirNoCargados`, following the Spanish naming of the file.

One alternative is to always scan the folders inside `CreateImplementaciones`. That would touch the disk and possibly load assemblies on every gadget query. Loading is also permanent, since assemblies cannot be unloaded from the default domain. So I keep the scan as a fallback. `GetImprimible` first runs the current lookup and calls the scanning variant only when that gives null, joining the two with `??`. The fallback pass builds instances of the loaded implementations a second time. That is wasteful, but only on the miss path, and the method already instantiates everything just to choose one.

The new private helper collects the directories to search. It takes `AppDomain.CurrentDomain.BaseDirectory` plus every entry of `RelativeSearchPath`. The split uses `RemoveEmptyEntries`, and each entry is combined with the base directory. A relative entry such as a `bin` subfolder then resolves under the base. An absolute entry, which some hosts give, survives because `Path.Combine` returns an absolute second argument unchanged. Directories are compared without regard to case and deduplicated, and those that do not exist are dropped. The helper then lists files matching a new `PatronEnsamblados` constant, `*.dll`.

For each file I read the `AssemblyName` with `AssemblyName.GetAssemblyName`. This does not load the file. It throws `BadImageFormatException` for native DLLs, so those are skipped cheaply. I keep a case-insensitive set seeded with the full names of the assemblies already loaded. Only names that set has not seen go to `Assembly.Load(AssemblyName)`. Loading by name instead of `LoadFrom` keeps the assembly in the default load context, so the type identity of `Imprimible` stays the one the caller knows. A copy in a second folder with the same full name is skipped, because the set already holds it.

`FileLoadException` and `FileNotFoundException` are caught and ignored. They can come from a DLL with a missing dependency or a version conflict. One broken file in the folder should not stop the lookup. This matches the tolerant style of the existing `ReflectionTypeLoadException` handler, which keeps whatever types did load. Any assembly that loads but fails on some types still goes through that same `SelectMany` handler, so the partial-type behaviour carries over to newly loaded assemblies.

`CreateImplementaciones` then concatenates the loaded assemblies with the newly loaded ones and applies `Distinct()`. The set check should already prevent duplicates. `Distinct` is there in case `Assembly.Load` returns an assembly that is already loaded under a different full name. Without it, a type could be instantiated twice and the first match would depend on order. The rest of the pipeline, with its filters for concrete classes, assignability and parameterless constructor, stays the same. Its comment now says when the extra folders are scanned.

The `GetImprimible` comment also has to change. It still creates every implementation just to pick one and still yields null when nothing matches. But that null now comes only after both passes, and the comment should say that. The signature and the return type stay the same, so the two call sites in remittance billing need nothing new.

Edge cases to keep in mind. An empty or missing `RelativeSearchPath` leaves only the base directory. A folder that holds only native DLLs yields no new assemblies, and the result matches today's. An id that exists nowhere still gives null, now after a disk scan, which is the cost of the fallback. A test should pin several things. `GetImprimible` returns the loaded implementation without the scan when the id is present. It returns an implementation from an unloaded DLL copied next to the test assembly. It still returns null for an unknown id. A bogus non-.NET `.dll` in the folder does not throw. And `CreateImplementaciones<T>()` without arguments returns exactly the loaded-only set.

@@ -12,16 +12,23 @@
 {
     public class DocumentoCommonMgr : BLManager
     {
+        // Patron de archivos que se revisan al buscar implementaciones en ensamblados no cargados
+        private const string PatronEnsamblados = "*.dll";
+
         public DocumentoCommonMgr(MileLioEntities context, Usuario usuario, Empresa empresa, Sucursal sucursal)
             : base(context, usuario, empresa, sucursal)
         {
         }
 
-        internal static List<T> CreateImplementaciones<T>()
+        internal static List<T> CreateImplementaciones<T>(bool incluirNoCargados = false)
         {
-            // Scans only assemblies already loaded in the AppDomain. When an assembly fails to
-            // load some types, the ones that did load are kept
-            return AppDomain.CurrentDomain.GetAssemblies()
+            // Scans the assemblies already loaded in the AppDomain and, when incluirNoCargados is
+            // set, also the assemblies in the application folders that were not loaded yet. When an
+            // assembly fails to load some types, the ones that did load are kept
+            IEnumerable<Assembly> ensamblados = AppDomain.CurrentDomain.GetAssemblies();
+            if (incluirNoCargados)
+                ensamblados = ensamblados.Concat(CargarEnsambladosNoCargados()).Distinct();
+            return ensamblados
                 .SelectMany(a =>
                 {
                     try { return a.GetTypes(); }
@@ -29,6 +36,33 @@
                 })
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => (T)Activator.CreateInstance(t)).ToList();
+        }
+
+        private static List<Assembly> CargarEnsambladosNoCargados()
+        {
+            // Loads the assemblies found in the base directory and the private search paths whose
+            // name is not loaded yet. Files that are not managed assemblies or fail to load are skipped
+            var dominio = AppDomain.CurrentDomain;
+            var directorios = new List<string> { dominio.BaseDirectory };
+            if (!string.IsNullOrEmpty(dominio.RelativeSearchPath))
+                directorios.AddRange(dominio.RelativeSearchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => Path.Combine(dominio.BaseDirectory, d.Trim())));
+            var cargados = new HashSet<string>(dominio.GetAssemblies().Select(a => a.FullName), StringComparer.OrdinalIgnoreCase);
+            var resultado = new List<Assembly>();
+            foreach (var archivo in directorios.Distinct(StringComparer.OrdinalIgnoreCase).Where(Directory.Exists)
+                         .SelectMany(d => Directory.GetFiles(d, PatronEnsamblados)))
+            {
+                try
+                {
+                    var nombre = AssemblyName.GetAssemblyName(archivo);
+                    if (cargados.Add(nombre.FullName))
+                        resultado.Add(Assembly.Load(nombre));
+                }
+                catch (BadImageFormatException) { }
+                catch (FileLoadException) { }
+                catch (FileNotFoundException) { }
+            }
+            return resultado;
         }
 
         public long? CheckDocumentoManualExistente(Factura factura)
@@ -51,8 +85,11 @@
 
         public Imprimible GetImprimible(long implId)
         {
-            // Creates every implementation just to pick one. Yields null when no id matches
-            return CreateImplementaciones<Imprimible>().FirstOrDefault(x => x.IDImplementacion == implId);
+            // Creates every implementation just to pick one. Looks first among the loaded assemblies
+            // and only when no id matches scans the application folders for assemblies not loaded
+            // yet. Yields null when no id matches in either
+            return CreateImplementaciones<Imprimible>().FirstOrDefault(x => x.IDImplementacion == implId)
+                   ?? CreateImplementaciones<Imprimible>(true).FirstOrDefault(x => x.IDImplementacion == implId);
         }
 
         public SerieNumero GetSiguienteNumeroPreimpreso(EntityID<TipoDocumento> tipoDocumento, EntityID<POS> pos)
